In Arcade and TimerAttack, the end of a level is not reliably decided only once. A target hit that lands after the level has failed still completes it. That shows the complete panel over the fail panel and unlocks the next level for a lost game. Any extra hit after completion also re-triggers the complete panel.

The arrow/time fail path has the opposite problem. It can turn an already completed level into a failure. It also leaves the failure flags unset, so the later fail path can fire again, and the arrow offer can still pop up after the level has ended.

Each level should end exactly once, with one outcome, whichever path gets there first.

The apple path already behaves correctly. CheckLevelComplete returns when GameStateAt is AtLC or AtLF or GameController.LEVELFAIL is set. LevelFail returns when levelFailed is set or the state is AtLC. The target-based modes do not follow the same rules. CheckAppleCount_ModeWise, in both its Arcade and TimerAttack branches, only compares Target_Shooted with LevelTargetsCount[SelectedLevel - 1]. If the count is reached, it sets AtLC, disables PlayerCamera, invokes LC_In after 1 s and possibly raises Unlckd_Levels. It never asks whether the level has already been decided.

Take an Arcade level with 5 targets and Unlckd_Levels 4 while playing level 4. Suppose the level has just failed and an arrow already in flight hits the fifth target. Target_Shooted is 5, 5 >= 5 holds, and the code does three things:
- It overwrites AtLF with AtLC.
- It schedules LC_In on top of the LF_In that is already pending.
- It raises Unlckd_Levels to 5, because 4 >= 4.

Now take a level that has already completed and receives a sixth hit. Target_Shooted is 6, 6 >= 5 holds again, and LC_In is invoked a second time. The unlock check 4 >= 5 no longer passes, so only the panel repeats.

Call_LFDueToArrow has the mirror-image problem. TimerScript calls it, and it is probably also reached when the player declines an offer. It sets AtLF unconditionally, calls Call_LF and takes a screenshot. If the level had already completed, the fail panel tweens in over the complete panel. It also never sets levelFailed or GameController.LEVELFAIL. As a result, CheckLevelComplete's LEVELFAIL guard does not see this failure. A LevelFail still pending from LevelFailByTime would then run in full and invoke LF_In a second time. The character's animations, which stop on levelFailed, also keep running.

CheckLevelArrows is the last gap. After a failure by a hit on the character, a final missed arrow can still satisfy "arrows used up and targets remaining" and open the arrow video offer during the fail sequence.

I considered making every path check GameStateAt == AtLF, but I decided against it. Tween_LF writes GameStateAt = AtLF itself, probably when an offer opens. If the completion and arrow checks refused to run on AtLF, a player who accepts five extra arrows could never complete the level afterwards. So I treat a level as decided when one of these holds:
- the state is AtLC,
- levelFailed is set,
- GameController.LEVELFAIL is set.

The first covers completion. The second covers LevelFail and, after this change, the arrow/time fail path. The third covers the two-second wait in LevelFailByTime. A small private predicate holds this definition so the target completion and the arrow offer read the same rule.

Call_LFDueToArrow cannot use that predicate as it stands. When LevelFailByTime has already set LEVELFAIL, no failure has been shown yet, and skipping this call would only delay the panel. Instead, its guard mirrors LevelFail's: it returns when levelFailed is set or the state is AtLC. In that case it still closes both offers, so no dialog is left hanging. Otherwise it sets levelFailed and GameController.LEVELFAIL before setting AtLF, and the pending LevelFail then returns early. The order of Call_LF, the screenshot and the hides stays as it is. I leave gamePaused alone; that is a separate question from deciding the outcome.

In CheckAppleCount_ModeWise, the Arcade and TimerAttack branches are identical except for the order of two independent statements. I merge them into one branch for both modes, with the guard at its top. The guard sits after the Practice branch, so NextDistance still runs for every practice hit. The unlock comment and its rule stay unchanged. With the guard in place, the first example ends with the fifth hit returning at once: no LC_In, AtLF kept, Unlckd_Levels still 4. In the second example, the sixth hit returns because the state is AtLC.

CheckLevelArrows gets the same predicate before its arrow comparison, so no arrow offer opens once the level is decided. Arcade play while the level is undecided is untouched.

The class header and the doc comments of CheckAppleCount_ModeWise and Call_LFDueToArrow need rewording to describe the once-only behaviour and the flags the fail path now sets.

Tests should cover these cases:
- After LevelFail, a CheckAppleCount_ModeWise call with Target_Shooted at the target count leaves GameStateAt at AtLF and leaves Unlckd_Levels unchanged.
- After completion, Call_LFDueToArrow leaves AtLC and levelFailed false.
- A normal Call_LFDueToArrow leaves levelFailed true and AtLF, which is consistent with the existing AtLF and levelFailed assertions.
- A later LevelFail does nothing.

@@ -3,9 +3,10 @@
  * registers this instance in the static myScript, detects Android and reports the level start.
  * Start reads the saved mode to pick GameMode and its pop-up, then sets sounds and the bow. The
  * pop-up buttons (Load_ArcadeMode, Load_PracticeMode) set up the panels and move GameStateAt to
- * AtInGame. The end of a level is guarded by GameStateAt, the static levelFailed and
- * GameController's static flags, so each outcome fires once; per-level data comes from
- * LevelManager arrays indexed by SelectedLevel - 1.
+ * AtInGame. Every way a level can end (apples, targets, arrows, time, a hit on the character)
+ * is guarded by GameStateAt, the static levelFailed and GameController's static flags, so only
+ * one outcome fires, and only once; per-level data comes from LevelManager arrays indexed by
+ * SelectedLevel - 1.
  */
 using UnityEngine;
 using System;
@@ -310,6 +311,16 @@
         GameStateAt = GameState.AtInGame;
     }
 
+    /// <summary>
+    /// True once the level has completed, has failed, or has a failure on its way (LevelFailByTime
+    /// sets GameController.LEVELFAIL before its wait). AtLF alone is not enough: it is also set
+    /// while an offer is open, and the level can still be won after accepting it.
+    /// </summary>
+    bool IsLevelDecided()
+    {
+        return GameStateAt == GameState.AtLC || levelFailed || GameController.LEVELFAIL;
+    }
+
     public void Show_PracticePopUp()
     {
         // The overlay is shown at 0.95 alpha and kept on after the fade, then the pop-up springs
@@ -355,7 +366,9 @@
     /// <summary>
     /// Called after each target hit. Practice mode moves to the next distance. Arcade and
     /// TimerAttack end the level once Target_Shooted reaches the level's target count: the state
-    /// becomes AtLC, the camera stops and the complete panel tweens in after 1 s.
+    /// becomes AtLC, the camera stops and the complete panel tweens in after 1 s. This happens
+    /// only while the level is undecided, so a hit after a failure, or after completion, changes
+    /// nothing.
     /// </summary>
     public void CheckAppleCount_ModeWise()
     {
@@ -364,8 +377,14 @@
             Mode_Practise.myScript.NextDistance();
         }
 
-        if (myScript.GameMode == GameModes.Arcade)
-        {
+        if (myScript.GameMode == GameModes.Arcade || myScript.GameMode == GameModes.TimerAttack)
+        {
+            // An arrow still in flight when the level fails, or any hit after completion, must not
+            // show the complete panel again or over the fail panel, nor unlock a level.
+            if (IsLevelDecided())
+            {
+                return;
+            }
             if (myScript.Target_Shooted >= LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel - 1])
             {
                 print("Level Completed");
@@ -381,21 +400,6 @@
             }
         }
 
-        if (myScript.GameMode == GameModes.TimerAttack)
-        {
-            if (myScript.Target_Shooted >= LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel - 1])
-            {
-                print("Level Completed");
-                PlayerObj.GetComponentInChildren<PlayerCamera>().enabled = false;
-                GameStateAt = GameState.AtLC;
-                Tween_LC.myScript.Invoke("LC_In", 1.0f);
-                if (PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) >= PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels))
-                {
-                    PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) + 1);
-                }
-            }
-        }
-
     }
 
     public void Show_LevelTargetPopUp()
@@ -462,6 +466,11 @@
 
     public void CheckLevelArrows()
     {
+        // No offer once the level has completed or failed.
+        if (IsLevelDecided())
+        {
+            return;
+        }
         // The level is lost only when the arrows are used up and targets remain; instead of
         // failing at once, the arrow video offer opens.
         if ((myScript.Arrows_Shooted >= LevelManager.myScript.LevelArrowCount[LevelManager.myScript.SelectedLevel - 1]) && (myScript.Target_Shooted < LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel - 1]))
@@ -486,11 +495,22 @@
 
  
     /// <summary>
-    /// The fail path after the extra-arrow or extra-time offers: it sets AtLF so completion checks
-    /// stop, captures a screenshot and closes both offers.
+    /// The fail path after the extra-arrow or extra-time offers. Unless the level has already
+    /// completed or failed, it sets levelFailed, GameController.LEVELFAIL and AtLF so completion
+    /// checks and a later LevelFail stop, and captures a screenshot. Both offers close either way.
     /// </summary>
     public void Call_LFDueToArrow()
     {
+        // Same guard as LevelFail. LEVELFAIL alone does not stop this path: LevelFailByTime sets it
+        // before its wait, and levelFailed set here makes that delayed LevelFail return early.
+        if (levelFailed || GameStateAt == GameState.AtLC)
+        {
+            Tween_LF.myScript.Hide_ArrowVidoe();
+            Tween_LF.myScript.Hide_TimeVideo();
+            return;
+        }
+        levelFailed = true;
+        GameController.LEVELFAIL = true;
         GameStateAt = GameState.AtLF;
         Call_LF(0.1f);
         ScreenCapture.myScript.TakeScreenShotNow();
